The date time picker control can show a time or a date, but never both. A field that holds a full timestamp has to be given one of the date layouts, so the operator cannot read or change its time of day, or a time layout, which hides the day. Please let the control show and edit date and time together, with either the short or the long date form of the current culture. FormatInfo should choose between 24-hour and 12-hour time there just as it does for the custom time format. The four existing formats must look and behave exactly as they do now.

EditFormat has four members today: Time, ShortDate, LongDate and CustomTimeFormat. Each one covers half of a timestamp. The control stores a whole DateTime, so the data is there, but no setting puts both halves on the screen.

The need is real in the program. The generic page creates a picker it calls datetime, gives it LongDate and hands it DateTime.Now, and it also writes values in as Unix seconds. A person who looks at such a field sees the day and has no way to see or correct the time.

SetFormat shows why none of the present branches can be stretched to do this. Time uses the picker's own time format. CustomTimeFormat sets DateTimePickerFormat.Custom with a pattern that holds only hours, minutes and seconds. Everything else becomes Short or Long, and neither of those carries a time. The WinForms picker has no built-in format for both parts, so a custom pattern is the only route.

I add two members, ShortDateTime = 4 and LongDateTime = 5. Two rather than one, because the control already distinguishes a short and a long date, and a page that uses LongDate now should be able to gain the time without losing the weekday and month name. The existing members keep their numbers, since the enum spells them out and other code may depend on them.

The date half comes from CultureInfo.CurrentCulture, using ShortDatePattern or LongDatePattern. Hard-coding something like day.month.year would be simpler, but it would look wrong beside the plain ShortDate layout on many machines. One caveat is that the picker's own Short and Long formats probably follow the Windows user settings, so an application that sets a different thread culture could see a slightly different order. I accept that, because the current culture is the natural source in .NET.

The time half has to obey FormatInfo in the same way as the custom time layout: zero gives HH:mm:ss, anything else gives h:mm:ss with a literal suffix. I considered the tt specifier in place of the literal, but many cultures have empty designators, and it would behave differently from CustomTimeFormat. I keep the exact literals used now, including the quote that is opened and never closed. The suffix stands at the very end of the pattern, so I must keep the time after the date; otherwise that open quote would swallow whatever follows it.

That literal is also the main trap. It is fixed text, so it has to be chosen again whenever the hour may have changed. The present code does this in three places: when a value is pushed into the picker, when the user changes it, and when the format is set. Each place has its own copy of the hour test, and each is tied to CustomTimeFormat. Adding the new layouts to three copies would invite one of them to be forgotten, and the visible result would be an afternoon time labelled AM.

So the choice moves into one method, UpdateCustomFormat, which all three places call. It returns at once when the layout is not a custom one, so for Time, ShortDate and LongDate the picker's CustomFormat is left alone, as it is now. For the others it builds the time pattern and puts the date pattern in front when one is wanted.

There is one small difference for CustomTimeFormat with FormatInfo at zero. The value paths have an empty branch there today, whereas the shared method assigns HH:mm:ss again. SetFormat already assigns that same string for this combination, so the pattern does not change, and the picker probably ignores an assignment equal to what it holds. I prefer that to carrying a special case through the shared method.

The up-down choice needs thought. CustomTimeFormat keeps ShowUpDown at true. For the combined layouts I set it to false, so the drop-down calendar is available for the day, as it is for the plain date layouts. The time fields can still be typed or stepped with the arrow keys. Up-down buttons would make moving several months tedious, and a separate option for this seems more than the need justifies.

Take 14 November 2023, 22:13:20 on a machine with US English settings. Today LongDate gives Tuesday, November 14, 2023 with no hint of the time, and CustomTimeFormat with FormatInfo at zero gives 22:13:20 with no hint of the day. With ShortDateTime and FormatInfo at zero the pattern becomes M/d/yyyy HH:mm:ss and the field reads 11/14/2023 22:13:20. With FormatInfo at 1 the hour is at least 12, so the PM literal is chosen and it reads 11/14/2023 10:13:20 PM.

The edges sit around noon and midnight. The test is hour >= 12, so 11:59:59 takes AM and 12:00:00 takes PM, and half past midnight reads 12:30:00 AM, because h shows hour zero as 12. When the user steps the hour from 11 to 12, OnValueChanged refreshes the pattern before it raises ValueChanged, so a listener already finds the right suffix in place. In ValueToControl the refresh stays inside the try, after the value is written, so it reads the new hour and the handler is still attached again in the finally block.

Two things still have to be checked on a real form. A long date with a time is wide, so a page that adopts LongDateTime probably needs one of the larger edit sizes. I also want to see that picking a day from the calendar leaves the time of day as it was; I expect it does, but the new layouts are where a user would notice otherwise. Pages keep their present formats until they choose a new one, so nothing on screen changes by itself.

A test should pin the pattern for both combined layouts under a fixed culture, with FormatInfo at zero and nonzero, and with values on either side of noon. It should assign a morning value and then an afternoon one without touching Format, and expect the suffix to follow. It should also confirm that CustomTimeFormat still gives its three patterns with up-down buttons, and that ShortDate and LongDate still use the picker's own formats with the calendar.

@@ -4,11 +4,12 @@
  * the value into the inner picker through ValueToControl. ValueToControl unhooks the picker's
  * ValueChanged handler while it writes, so a change made from code raises no ValueChanged on this
  * control. User edits come back through OnValueChanged, which updates the stored value and
- * re-raises ValueChanged. Format and FormatInfo choose between a time, short date, long date or
- * custom time layout; a nonzero FormatInfo gives a 12-hour display whose AM or PM suffix is picked
- * from the current hour.
+ * re-raises ValueChanged. Format and FormatInfo choose between a time, short date, long date,
+ * custom time or combined date and time layout. In the custom time and combined layouts a nonzero
+ * FormatInfo gives a 12-hour display whose AM or PM suffix is picked from the current hour.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,12 +29,26 @@
         EditSize editSize;
 	    EditFormat format;
         /// <summary>
-        /// Only compared with zero. When Format is CustomTimeFormat, 0 selects a 24-hour layout and
-        /// any other value a 12-hour layout.
+        /// Only compared with zero. When Format is CustomTimeFormat, ShortDateTime or LongDateTime,
+        /// 0 selects a 24-hour layout and any other value a 12-hour layout.
         /// </summary>
         int formatInfo;
 
-        public enum EditFormat { Time = 0, ShortDate = 1, LongDate = 2, CustomTimeFormat = 3 };
+        public enum EditFormat
+        {
+            Time = 0,
+            ShortDate = 1,
+            LongDate = 2,
+            CustomTimeFormat = 3,
+            /// <summary>
+            /// Short date of the current culture followed by the time of day.
+            /// </summary>
+            ShortDateTime = 4,
+            /// <summary>
+            /// Long date of the current culture followed by the time of day.
+            /// </summary>
+            LongDateTime = 5
+        };
 
         public sgDateTimePicker()
         {
@@ -96,6 +111,22 @@
                 // once.
                 SetFormat();
             }
+        }
+
+        /// <summary>
+        /// True for the layouts that show a date and a time together.
+        /// </summary>
+        private bool HasDateAndTime
+        {
+            get { return format == EditFormat.ShortDateTime || format == EditFormat.LongDateTime; }
+        }
+
+        /// <summary>
+        /// True for the layouts that are drawn from the picker's CustomFormat.
+        /// </summary>
+        private bool UsesCustomFormat
+        {
+            get { return format == EditFormat.CustomTimeFormat || HasDateAndTime; }
         }
 
         protected override void CreateAdditionalControls()
@@ -137,20 +168,8 @@
             try
             {
             dateTimePicker.Value = currentValue;
-            // The 12-hour layout carries a fixed AM or PM literal, so it has to be picked again
-            // whenever the hour changes. Example: 14:05 selects the PM layout and shows 2:05:00
-            // PM.
-            if (format == EditFormat.CustomTimeFormat)
-                if (FormatInfo == 0)
-                {
-                }
-                else
-                {
-                    if (dateTimePicker.Value.Hour >= 12)
-                        dateTimePicker.CustomFormat = "h:mm:ss 'PM";
-                    else
-                        dateTimePicker.CustomFormat = "h:mm:ss 'AM";
-                }
+            // The new value can lie on the other side of noon, so the suffix is picked again.
+            UpdateCustomFormat();
             }
             finally
             {
@@ -165,6 +184,39 @@
             // Updates the stored value as a side effect and also returns the picker's value.
             currentValue = dateTimePicker.Value;
             return dateTimePicker.Value;
+        }
+
+        /// <summary>
+        /// Time part of a custom layout for the given hour. The 12-hour layouts carry a fixed AM
+        /// or PM literal. Example: hour 14 selects the PM layout, so 14:05 shows 2:05:00 PM.
+        /// </summary>
+        private string GetTimeLayout(int hour)
+        {
+            if (FormatInfo == 0)
+                return "HH:mm:ss";
+            if (hour >= 12)
+                return "h:mm:ss 'PM";
+            return "h:mm:ss 'AM";
+        }
+
+        /// <summary>
+        /// Rebuilds the picker's CustomFormat from Format, FormatInfo and the picker's current
+        /// hour. Does nothing for the layouts that use a built-in picker format.
+        /// </summary>
+        private void UpdateCustomFormat()
+        {
+            if (!UsesCustomFormat)
+                return;
+
+            string layout = GetTimeLayout(dateTimePicker.Value.Hour);
+            if (HasDateAndTime)
+            {
+                DateTimeFormatInfo dateInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+                string dateLayout = (format == EditFormat.ShortDateTime) ? dateInfo.ShortDatePattern : dateInfo.LongDatePattern;
+                // The time has to come last, because the quote before AM or PM is left open.
+                layout = dateLayout + " " + layout;
+            }
+            dateTimePicker.CustomFormat = layout;
         }
 
         public override void RecalcLayout()
@@ -190,19 +242,9 @@
         private void OnValueChanged(object sender, EventArgs e)
         {
             currentValue = ValueFromControl();
-            // Picks the suffix again so that crossing noon with the up-down buttons switches
-            // between AM and PM.
-            if (format == EditFormat.CustomTimeFormat)
-                if (FormatInfo == 0)
-                {
-                }
-                else
-                {
-                    if (dateTimePicker.Value.Hour >= 12)
-                        dateTimePicker.CustomFormat = "h:mm:ss 'PM";
-                    else
-                        dateTimePicker.CustomFormat = "h:mm:ss 'AM";
-                }
+            // Picks the suffix again so that crossing noon in the picker switches between AM and
+            // PM.
+            UpdateCustomFormat();
 
             // Passes on the picker's EventArgs, with this control as the sender.
             if (ValueChanged != null)
@@ -216,24 +258,13 @@
                 dateTimePicker.Format = DateTimePickerFormat.Time;
                 dateTimePicker.ShowUpDown = true;
             }
-            else if (format == EditFormat.CustomTimeFormat)
-            {
-                dateTimePicker.ShowUpDown = true;
+            else if (UsesCustomFormat)
+            {
+                // The combined layouts keep the drop-down calendar for the date; their time part
+                // is edited in the text. The custom time layout has up-down buttons.
+                dateTimePicker.ShowUpDown = !HasDateAndTime;
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
-                // FormatInfo 0 gives a 24-hour HH:mm:ss layout. Any other value gives a 12-hour
-                // layout whose suffix depends on the picker's current hour; for example, hour 9
-                // gives AM.
-                if (FormatInfo == 0)
-                {
-                    dateTimePicker.CustomFormat = "HH:mm:ss";
-                }
-                else
-                {
-                    if (dateTimePicker.Value.Hour >= 12)
-                        dateTimePicker.CustomFormat = "h:mm:ss 'PM";
-                    else
-                        dateTimePicker.CustomFormat = "h:mm:ss 'AM";
-                }
+                UpdateCustomFormat();
             }
             else
             {
